Equality checks on localeSpecificPictureClause do more work than they need. Each check tests the same operands for their case several times, and two predefined values have their clauses compared in full even when their locales already differ. Make both Equals overloads cheaper for lookups and comparisons over many clauses. A locale mismatch should settle the answer in either case, and results for well-formed values must stay the same.

Both Equals overloads work out a case index for each operand with an `is` test against LocaleSpecificPredefinedPictureClause. They compare the two indices, test `this` again against LocaleSpecificSimplePictureClause, and then cast both operands. For two simple values that is three type tests and two checked casts before any field is read. The indices serve no purpose beyond telling whether the cases match. The predefined branch has a second cost: it calls Predefined.Equals first and looks at Locale only afterwards, while the simple branch already checks Locale first.

I want the type test to produce the typed reference directly. One `as` per operand against the simple case gives two references. If both are null or both are non-null, the cases match, and if exactly one is null, they differ. Two simple values then need two type checks instead of five. Two predefined values still need their two casts, so they go from five checks to four. A mixed pair costs two tests before and after, and still returns false. I could test for the predefined case with `as` as well, but that would add checks to the simple path or need more restructuring for a small gain.

In the predefined branch I put the locale first. String.Equals on a locale is cheap, because it can stop at an identical reference or a different length. The clause comparison is a structural call whose cost depends on the clause, and it is probably the more expensive of the two. Take predefined values that share clause P, with locales "en" and "fr". Today P is compared with P, which gives true, and only then does the locale comparison give false. With the new order, "en" against "fr" gives false at once and P is never visited. For two simple values with locale "en" and equal clauses, the result is true before and after, with fewer type checks on the way. When the locales match and the clauses differ, the predefined branch pays for one extra short string comparison, which I accept.

Swapping the operands of `&&` cannot change the result when both comparisons complete normally. It does change what happens when they do not. If the left value holds a null Predefined and the locales differ, the present code throws a NullReferenceException, whereas the new order returns false, as the simple branch already does for a null Clause. A null clause is not a well-formed value, so I accept that difference. A comparer passed by the caller is also no longer consulted for predefined values whose locales differ. It still reaches the clause comparison whenever the locales are equal, so I do not add a reference-equality shortcut that would bypass it.

A test should run both overloads over simple and predefined pairs with equal fields, with only the locale different and with only the clause different. It should also cover a mixed pair in both directions and two null locales, which String.Equals treats as equal. A counting comparer could show that a locale mismatch between predefined values never reaches the clause, provided that the clause's own Equals consults the comparer, which still has to be checked.

@@ -519,27 +519,25 @@
 
                     if (that != null)
                     {
-                        int thisIdx = (this is LocaleSpecificPredefinedPictureClause) ? 1 : 0;
-                        int otherIdx = (that is LocaleSpecificPredefinedPictureClause) ? 1 : 0;
+                        LocaleSpecificSimplePictureClause thisSimple = this as LocaleSpecificSimplePictureClause,
+                                                          thatSimple = that as LocaleSpecificSimplePictureClause;
                         // Values from different cases are never equal, even when their fields
                         // would match.
-                        if (thisIdx == otherIdx)
-                        {
-                            if (this is LocaleSpecificSimplePictureClause)
-                            {
-                                LocaleSpecificSimplePictureClause x = (LocaleSpecificSimplePictureClause)(object)this,
-                                                                  y = (LocaleSpecificSimplePictureClause)(object)that;
+                        if ((thisSimple != null) == (thatSimple != null))
+                        {
+                            if (thisSimple != null)
+                            {
                                 // The && short-circuits, so the clauses are compared with the
                                 // given comparer only after the locales match ordinally.
-                                return String.Equals(x.Locale, y.Locale) && (x.Clause.Equals(y.Clause, comp));
+                                return String.Equals(thisSimple.Locale, thatSimple.Locale) && (thisSimple.Clause.Equals(thatSimple.Clause, comp));
                             }
                             else
                             {
                                 LocaleSpecificPredefinedPictureClause x = (LocaleSpecificPredefinedPictureClause)(object)this,
                                                                       y = (LocaleSpecificPredefinedPictureClause)(object)that;
-                                // Same test for the predefined case, but the clause is checked
-                                // before the locale.
-                                return x.Predefined.Equals(y.Predefined, comp) && (String.Equals(x.Locale, y.Locale));
+                                // The locale is the cheaper check, so it goes first here too,
+                                // although it is the second field of this case.
+                                return String.Equals(x.Locale, y.Locale) && (x.Predefined.Equals(y.Predefined, comp));
                             }
                         }
                         else
@@ -568,23 +566,22 @@
                 {
                     if (obj != null)
                     {
-                        int thisIdx = (this is LocaleSpecificPredefinedPictureClause) ? 1 : 0;
-                        int otherIdx = (obj is LocaleSpecificPredefinedPictureClause) ? 1 : 0;
-                        if (thisIdx == otherIdx)
-                        {
-                            if (this is LocaleSpecificSimplePictureClause)
-                            {
-                                LocaleSpecificSimplePictureClause x = (LocaleSpecificSimplePictureClause)(object)this,
-                                                                  y = (LocaleSpecificSimplePictureClause)(object)obj;
+                        LocaleSpecificSimplePictureClause thisSimple = this as LocaleSpecificSimplePictureClause,
+                                                          otherSimple = obj as LocaleSpecificSimplePictureClause;
+                        if ((thisSimple != null) == (otherSimple != null))
+                        {
+                            if (thisSimple != null)
+                            {
                                 // String.Equals treats two null locales as equal and one null
                                 // locale as unequal.
-                                return String.Equals(x.Locale, y.Locale) && (x.Clause.Equals(y.Clause));
+                                return String.Equals(thisSimple.Locale, otherSimple.Locale) && (thisSimple.Clause.Equals(otherSimple.Clause));
                             }
                             else
                             {
                                 LocaleSpecificPredefinedPictureClause x = (LocaleSpecificPredefinedPictureClause)(object)this,
                                                                       y = (LocaleSpecificPredefinedPictureClause)(object)obj;
-                                return x.Predefined.Equals(y.Predefined) && (String.Equals(x.Locale, y.Locale));
+                                // The cheap locale check goes first, as in the simple case.
+                                return String.Equals(x.Locale, y.Locale) && (x.Predefined.Equals(y.Predefined));
                             }
                         }
                         else
